While a scan runs, every advertisement pays for work that is usually thrown away. The duplicate check slows down as more devices and manufacturer payloads are reported, and device details are fetched even when nothing is scanning or the report is a repeat. In crowded places this should stay cheap for the whole scan, with the same devices reported to the owner as today.

discoveredPeripheral handles each scan result, so it is the hot path here. It reads device.Name and parses device.Address before it looks at the state, so a handle that is not in HANDLE_SCANNING does that work and then returns. A scanning handle then calls Contains on a List, which walks the stored keys one after another. An advertisement that has not been reported yet is the worst case: after 200 reports it is compared with all 200 keys before being added. Nothing in the method drops entries, so the cost per result grows as reports accumulate.

The key already overrides GetHashCode, so a HashSet fits the field directly, and its Add answers the membership question and stores the key in one step. I prefer that to a dictionary of payloads per device, which would need a second structure to say what the key already says. The order of stored keys plays no part in this method, so losing the list's ordering costs nothing here.

The present hash is too weak to lean on, though. It XORs the length and every byte into the Guid hash, so for one device and one payload length at most 256 values are possible, and a beacon that keeps changing its payload would pile up in a few of them. With G as the Guid hash, {1,2} and {2,1} both give G ^ 1 today. Folding in the length and each byte with a multiplier of 31 gives 961h + 33 and 961h + 63, where h is 31G + 2, so the two separate. Collisions such as {1,0} and {0,31} remain possible and are still settled by Equals. The arithmetic has to sit in an unchecked block, since it is meant to wrap.

Hashing brings one new hazard: a list never calls GetHashCode, so a first sighting with null manufacturer data gets stored today, while the set would fail on Mfg.Length. I return the Guid hash alone in that case, which keeps the first report working. A null payload for a device already stored with a real one will probably land on another hash and be reported without any comparison. The stored array must also stay unmodified while its key is in the set. The same array goes to deviceDiscovered, so it still has to be checked that no receiver writes to it; I note the requirement at the field.

In the method the state check comes first, then the address, then the set, and device.Name is read only for a result that is about to be reported, with null still becoming an empty string. A test should pin down that the same address and bytes report once, that {1,2} followed by {2,1} reports twice, that a first null payload is reported, and that a handle that is not scanning reports nothing and leaves the set untouched.

@@ -47,16 +47,24 @@
 		}
 
 		/// <summary>
-		/// XOR of the Guid hash, the array length and each byte, so equal keys hash alike; {1,2}
-		/// and {2,1} hash the same and are told apart by Equals.
+		/// Folds the Guid hash, the array length and each byte in order, so payloads that differ
+		/// only slightly spread out; remaining collisions are told apart by Equals. A key without
+		/// manufacturer data hashes by its Guid alone.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			var _res = Name.GetHashCode();
-			_res ^= Mfg.Length;
-			for (var _ix = 0; _ix < Mfg.Length; _ix++)
-			{
-				_res ^= (int)Mfg[_ix];
+			if (Mfg == null)
+			{
+				return _res;
+			}
+			unchecked
+			{
+				_res = _res * 31 + Mfg.Length;
+				for (var _ix = 0; _ix < Mfg.Length; _ix++)
+				{
+					_res = _res * 31 + Mfg[_ix];
+				}
 			}
 			return _res;
 		}
@@ -99,9 +107,10 @@
 		/// </summary>
 		bool _auto_mode;
 		/// <summary>
-		/// Keys already reported in the current scan.
-		/// </summary>
-		List<DiscoveryKey> _discovered = new List<DiscoveryKey>();
+		/// Keys already reported in the current scan. They are hashed by content, so a stored
+		/// manufacturer data array must not be modified.
+		/// </summary>
+		HashSet<DiscoveryKey> _discovered = new HashSet<DiscoveryKey>();
 
 		/// <summary>
 		/// ANALYSIS_DELAY is the tick count between link-up and service discovery; ANALYSIS_TIMEOUT
@@ -634,25 +643,20 @@
 		}
 		public void discoveredPeripheral(global::Android.Bluetooth.BluetoothDevice device, Guid[] services, byte[] mfg)
 		{
-			var _name = device.Name;
-			var _id = DeviceAddress2Guid(device.Address);
-			if (_name == null)
-			{
-				_name = string.Empty;
-			}
 			// Called for scan results in any state, but only a scanning handle reports them.
 			if (_state != HandleState.HANDLE_SCANNING)
 			{
 				return;
 			}
-			var _dk = new DiscoveryKey { Name = _id, Mfg = mfg };
+			var _id = DeviceAddress2Guid(device.Address);
 			// A device is reported again only when its manufacturer data differs from every
-			// earlier report in this scan.
-			if (_discovered.Contains(_dk))
+			// earlier report in this scan; Add returns false for a known key.
+			if (!_discovered.Add(new DiscoveryKey { Name = _id, Mfg = mfg }))
 			{
 				return;
 			}
-			_discovered.Add(_dk);
+			// The name is looked up only for results that are reported.
+			var _name = device.Name ?? string.Empty;
 			if (_user.IsAlive)
 			{
 				((IBluetoothDelegate)_user.Target).deviceDiscovered(_id, _name, services, mfg, 0);
